Most of the end-to-end tests run only in the default socket module type, even though the two module types have separate accept, receive and connect paths. A silent client that is never released, a refused connect that is wrongly taken for a live link, or a packet larger than the 1 KB buffers that is reassembled wrongly could all break in one module type and pass unnoticed. The silent-client release, refused-connect recovery and large-burst checks should each run once per socket module type, the same way the basic authentication test already does.

The file already has a pattern for covering both module types. The first test is a Theory with one InlineData per SocketModuleType, and its body runs inside Loopback.InMode(socketModuleType, ...). Three other tests pin a single mode on purpose because they check something only that mode does. The remaining tests are plain Facts, so they run only in whatever mode Loopback uses when InMode is not called, which is probably a fixed default. The header says the tests "cover both socket module types", but for most behaviours that holds only for one of them.

I think three of the Facts depend directly on code that differs per module type. The silent-client test opens a raw TcpClient against a Loopback built with a 0.2 heartbeat limit. It checks that the server first lists the connection and then drops it, and that a read on the client returns 0. Listing the connection goes through the module's accept path, and dropping it goes through the module's own close handling. A module that never adds the socket to ClientSocketList, or removes it without closing the socket, would fail only in that module.

The refused-connect test starts with Loopback(listen: false), waits for SOCKET_CONNECT_FAILED from GetLastError, and checks that HasConnectServer is false. It then calls Listen and expects the connector to authenticate without a new Connect. That is the connect-failure and retry path, and it probably also differs between the event-based and the task-based socket code. The connector's idea of a live link after a refused connect is exactly the kind of state each implementation keeps on its own.

The burst test matters most. AuthedWithBurst queues the messages so they leave in one packet of about 11 KB, "far above the 1 KB buffers". The receiving side has to gather that packet over several reads before decoding it. Each module type has its own receive loop, so this reassembly exists twice. Only one copy is tested today.

So I am turning these three Facts into Theories with the same two InlineData lines as the first test, adding a SocketModuleType parameter, and wrapping each body in Loopback.InMode(socketModuleType, () => { ... }). The bodies stay the same, only indented one level deeper, so every existing assertion stays and runs once per mode. For the burst test, AuthedWithBurst is called inside the lambda. It creates the Loopback and connects under the mode that InMode has just set, and the using block disposes it before InMode returns. The helper itself does not change. The repair test still calls it outside InMode and so keeps its current single-mode behaviour.

I considered Enum.GetValues through MemberData so that a future third module type would be picked up automatically. The file already lists the two values inline for the first test, though, and a new module type would probably need some thought about which tests apply to it anyway. Explicit InlineData keeps the new cases the same shape as the existing one and makes the test names show the mode plainly.

I am leaving some Facts alone on purpose. The reconnect test runs twenty rounds of close and rebind, and its contract is about context rebinding and serial numbering, which probably sit above the socket module. Running it twice would roughly double the slowest test for little gain, and its body is long enough that rewrapping it belongs in its own change. The repair test checks the resend cache and serial bookkeeping on an existing link, and I see nothing mode-specific in it. The server-stop test ends with XServiceManager.Instance.StopAll, which acts on a process-wide singleton. Running it more than once needs more care than this change should take on. Those three stay single-mode for now.

One edge case is timing in AsyncSocket mode. The existing AsyncSocket release test passes a 5-second wait to Pump "for the server to notice the disconnect". The silent-client test is different, though. There the server's heartbeat limit of 0.2 triggers the drop, not the server noticing a peer close, so the default Pump wait should probably be enough in both modes. I am keeping the default and not loosening the check. If the AsyncSocket case turns out to need longer, that is worth learning from the test itself.

Another edge case is InMode's scope. Because the Loopback is created inside the lambda, both the server and the connector are built under the chosen mode. For the refused-connect case this matters: if the Loopback were created outside InMode, the retry after Listen would run in the default mode and the new case would test nothing new. For the silent client, the raw TcpClient does not depend on the mode at all. Only the server side changes, and that is the side under test.

As an example, take the burst check. Today xUnit reports one case, ABurstLargerThanTheSocketBufferArrivesWholeAndInOrder, in the default mode. It asserts serials 2 to 151 and contents "burst 1" to "burst 150". After the change it reports two cases, one with socketModuleType AsyncEvent and one with AsyncSocket. Each asserts the same serials 2 to 151 and the same 150 contents in order. Likewise, RefusedConnectIsNotALiveLinkAndConnectsOnceTheServerListens becomes two cases. Each must see SOCKET_CONNECT_FAILED, a false HasConnectServer before Listen, and a true HasConnectServer after authentication.

The header also needs one sentence so it no longer reads as if every test ran in every mode. I am saying that the tests tied to a module's own accept, receive or connect path run once per type, and that the rest run in the default type. I am adding a short comment on the burst test explaining why each module type gets its own case, since that is the one place where the reason is not obvious from the assertions. The existing comments keep their wording, rewrapped only where the deeper indent pushes a line past the file's usual width. No assertion is dropped, no wait is loosened, and no helper's signature changes. The Repair test, the only other use of AuthedWithBurst, behaves exactly as before.

@@ -5,7 +5,8 @@
  * test. Every wait goes through loopback.Pump, and its result is asserted, so a condition not met
  * in time fails the test. The tests cover both socket module types, authentication, serial
  * numbering, reconnect with redelivery, silent-client release, shutdown, refused connects, bursts
- * larger than the buffers, repair resends and link release.
+ * larger than the buffers, repair resends and link release. Tests that rest on a module's own
+ * accept, receive or connect path run once per socket module type; the rest use the default type.
  */
 using System;
 using System.Linq;
@@ -151,20 +152,25 @@
         });
     }
 
-    [Fact]
-    public void ServerFailsAndReleasesAConnectionThatSendsNoHeartbeat()
-    {
-        using (Loopback loopback = new Loopback(0.2))
-        using (TcpClient silent = new TcpClient("127.0.0.1", loopback.Port))
-        {
-            // The silent client is first listed and then dropped without ever sending.
-            Assert.True(loopback.Pump(() => loopback.Server.SocketInfoManager.ClientSocketList.Count == 1));
-            Assert.True(loopback.Pump(() => loopback.Server.SocketInfoManager.ClientSocketList.Count == 0));
-            silent.ReceiveTimeout = 5000;
-            // The read timeout turns a hang into a failure. A read of 0 bytes means the server
-            // closed its end.
-            Assert.Equal(0, silent.GetStream().Read(new byte[1], 0, 1));
-        }
+    [Theory]
+    [InlineData(SocketModuleType.AsyncEvent)]
+    [InlineData(SocketModuleType.AsyncSocket)]
+    public void ServerFailsAndReleasesAConnectionThatSendsNoHeartbeat(SocketModuleType socketModuleType)
+    {
+        Loopback.InMode(socketModuleType, () =>
+        {
+            using (Loopback loopback = new Loopback(0.2))
+            using (TcpClient silent = new TcpClient("127.0.0.1", loopback.Port))
+            {
+                // The silent client is first listed and then dropped without ever sending.
+                Assert.True(loopback.Pump(() => loopback.Server.SocketInfoManager.ClientSocketList.Count == 1));
+                Assert.True(loopback.Pump(() => loopback.Server.SocketInfoManager.ClientSocketList.Count == 0));
+                silent.ReceiveTimeout = 5000;
+                // The read timeout turns a hang into a failure. A read of 0 bytes means the
+                // server closed its end.
+                Assert.Equal(0, silent.GetStream().Read(new byte[1], 0, 1));
+            }
+        });
     }
 
     [Fact]
@@ -192,25 +198,30 @@
         }
     }
 
-    [Fact]
-    public void RefusedConnectIsNotALiveLinkAndConnectsOnceTheServerListens()
-    {
-        using (Loopback loopback = new Loopback(listen: false))
-        {
-            loopback.Connect();
-            string lastError = null;
-            // Assigning inside the lambda keeps the error that ended the wait for the checks
-            // below.
-            Assert.True(loopback.Pump(() => (lastError = loopback.Client.GetLastError()) != null));
-            Assert.Equal(SocketConnectorService.SOCKET_CONNECT_FAILED, lastError);
-            // A refused connect must not count as a live link. After Listen, the connector reaches
-            // the server and authenticates with no new Connect call.
-            Assert.False(loopback.Client.HasConnectServer(Loopback.Mark));
-
-            loopback.Listen();
-            Assert.True(loopback.Pump(loopback.Authed));
-            Assert.True(loopback.Client.HasConnectServer(Loopback.Mark));
-        }
+    [Theory]
+    [InlineData(SocketModuleType.AsyncEvent)]
+    [InlineData(SocketModuleType.AsyncSocket)]
+    public void RefusedConnectIsNotALiveLinkAndConnectsOnceTheServerListens(SocketModuleType socketModuleType)
+    {
+        Loopback.InMode(socketModuleType, () =>
+        {
+            using (Loopback loopback = new Loopback(listen: false))
+            {
+                loopback.Connect();
+                string lastError = null;
+                // Assigning inside the lambda keeps the error that ended the wait for the checks
+                // below.
+                Assert.True(loopback.Pump(() => (lastError = loopback.Client.GetLastError()) != null));
+                Assert.Equal(SocketConnectorService.SOCKET_CONNECT_FAILED, lastError);
+                // A refused connect must not count as a live link. After Listen, the connector
+                // reaches the server and authenticates with no new Connect call.
+                Assert.False(loopback.Client.HasConnectServer(Loopback.Mark));
+
+                loopback.Listen();
+                Assert.True(loopback.Pump(loopback.Authed));
+                Assert.True(loopback.Client.HasConnectServer(Loopback.Mark));
+            }
+        });
     }
 
     /// <summary>
@@ -230,15 +241,24 @@
         return loopback;
     }
 
-    [Fact]
-    public void ABurstLargerThanTheSocketBufferArrivesWholeAndInOrder()
-    {
-        using (Loopback loopback = AuthedWithBurst(150))
-        {
-            // Serial 1 is the auth answer, so the 150 burst messages carry serials 2 to 151.
-            Assert.Equal(Enumerable.Range(2, 150), Serials(loopback.ClientReceived, MessageType.TEST_ROUTER));
-            Assert.Equal(Enumerable.Range(1, 150).Select(i => "burst " + i), loopback.ClientReceived.Where(m => m.MessageId == MessageType.TEST_ROUTER).Select(m => ((TestRouter)m.ProbuffObject).testContent));
-        }
+    /// <summary>
+    /// Each socket module type gathers a packet larger than its buffer over several reads in its
+    /// own receive loop, so the burst runs once per type.
+    /// </summary>
+    [Theory]
+    [InlineData(SocketModuleType.AsyncEvent)]
+    [InlineData(SocketModuleType.AsyncSocket)]
+    public void ABurstLargerThanTheSocketBufferArrivesWholeAndInOrder(SocketModuleType socketModuleType)
+    {
+        Loopback.InMode(socketModuleType, () =>
+        {
+            using (Loopback loopback = AuthedWithBurst(150))
+            {
+                // Serial 1 is the auth answer, so the 150 burst messages carry serials 2 to 151.
+                Assert.Equal(Enumerable.Range(2, 150), Serials(loopback.ClientReceived, MessageType.TEST_ROUTER));
+                Assert.Equal(Enumerable.Range(1, 150).Select(i => "burst " + i), loopback.ClientReceived.Where(m => m.MessageId == MessageType.TEST_ROUTER).Select(m => ((TestRouter)m.ProbuffObject).testContent));
+            }
+        });
     }
 
     [Fact]
